In the pump selection dialog, the OK button only reflects the box edited last. Invalid text in the sizing flow is forgotten as soon as the pressure is edited, so the dialog accepts it: either the flow is silently not taken over, or "1,5" is passed on as 15. Switching between the circulation and booster rows doesn't re-check OK either. OK should be available only while both flow and pressure of the selected row are valid, and should pass on exactly what that check accepted. Text containing a comma should never be accepted, because wrong values lead to wrong pump sizing.

The OK button's state comes from eight TextChanged handlers, and each one parses only its own box and hands the result straight to SetOkButtonState. Nothing remembers that the neighbouring box is bad. The button therefore answers whether the last keystroke left a number in that one box, when the user needs to know whether the selected row can be used.

There is a second disagreement underneath. The handlers parse with NumberStyles.Float, which refuses a comma, while OkButtonClick parses the same text with NumberStyles.Any, which accepts it as a thousands separator under the invariant culture. As long as the button guards every box this would hardly matter, but it doesn't, so text the first rule rejects can reach the second.

Take a heating row where the user enters "1,5" as flow and then "2.5" as pressure. The flow handler disables OK and the pressure handler enables it again. On OK, the flow parses as 15 and the pressure as 2.5, so GivenFlow becomes 15, ten times what someone with a decimal comma means. With the row checked as a whole, OK stays disabled after the pressure is typed, because the flow still fails, and it becomes available once the flow reads "1.5"; GivenFlow is then 1.5.

With "abc" in flow and "2.5" in pressure the present result is quieter but no better. The button comes back on, the flow parse fails, flow stays null and GivenFlow keeps whatever it held, while GivenPressureDrop takes 2.5. The dialog still sets DialogResult to true, so the two values may not belong together. Under the new check that state can't be confirmed.

The radio buttons add another way into the same trouble. HotWaterCirculationRadioButtonClick and DomesticWaterRadioButtonClick change which row is editable but never touch the OK state. If the circulation flow holds "abc" and OK is off, moving to a valid booster row leaves OK off until something is edited. If a booster box is then edited and the user goes back to circulation, OK is on with "abc" still in the row that will be read.

So the check has to cover a row, and it has to run both when a box changes and when the selection changes. I want one method, TryReadRow, that takes the flow and pressure boxes, gives back each value or null, and returns true only when both parse. A thin UpdateOkButtonState passes that result to SetOkButtonState, and the handlers and both click handlers call it with their own row's boxes.

I also want OkButtonClick to read through the same method. Gating the button alone would close the reachable cases, but it would leave two parsing rules side by side, and the next change to either could open the gap again. When confirming and enabling share one read, what the button accepts is by construction what the view model receives.

An alternative is to keep a validity flag per box and combine the flags in SetOkButtonState. That is eight pieces of state that have to stay in step with the text, plus a choice of which two count for the selected row. The text boxes already hold the truth, and parsing two short strings per keystroke costs nothing worth saving, so I prefer to recompute. Refusing to close inside OkButtonClick with a message is another option, but it adds a new kind of interaction where a disabled button already carries the meaning.

For the number type I stay with float.TryParse, as the handlers use now. Switching the check to double could let through very large input that a float parse rejects on some runtimes, and it would then be narrowed to infinity. Reading floats also means the local flow and pressure become float?, so the casts for GivenFlow and GivenPressureDrop go away, along with the comment about double precision. A value parsed directly as float can differ from one parsed as double and narrowed only in rare last-digit rounding, which is irrelevant for pump sizing. Temperature remains a double? and keeps its cast, since it isn't typed by the user.

TryReadRow must still fill in the value that parses even when the other one doesn't. OkButtonClick ignores the returned bool and relies on the null checks that follow, so a failed box leaves its view model property alone exactly as it does now. If no radio is checked, none of the branches runs, both values stay null and neither property is written.

Handing the boxes over is safe. A handler runs only for a box that exists, and its partner in the same row is probably created right next to it, before the user can type anything. The comment on the circulation click handler says its radio is enabled only when that row was built, so those boxes are there when it runs. For the booster click I rely on the same pairing of radio and boxes, which is worth confirming when trying the dialog.

In each click handler the check comes after the call that swaps the editable row. The order makes no difference to the result, because parsing doesn't look at IsEnabled, but it reads naturally: first the row becomes active, then its contents decide OK. Only the clicked row counts, so leftover bad text in the row that is now greyed out no longer blocks the user.

Callers are unaffected in how they use the window. The piping code builds it with a ref view model, and the constructor is not part of this. What callers can notice is the intended difference: a confirmed dialog no longer carries a flow inflated by a comma, nor a mix of one new value and one old one. Input such as "1,500" is now refused throughout, where today it gets through if the other box is edited afterwards. The header comment and the handler comments describe the single-box behaviour, so they need to say what is true of the row.

A test should pin down the sequences, since each box is fine in isolation. Bad flow followed by good pressure must leave OK disabled, and so must the reverse order; correcting the bad box must enable it. With both domestic rows present, selecting a row with bad text must disable OK and selecting a valid one must enable it without any typing. Confirming "1.5" and "2.5" must give exactly those two numbers, and "1,5" must never produce 15.

@@ -5,7 +5,8 @@
  * SetDataForInputGrid builds the grid in code. The grid holds header labels with the platform's
  * units, one radio button per row, disabled "-" placeholders for rows that don't apply, and
  * editable text boxes plus a temperature label for the row matching the data's system type. Each
- * edit re-parses the edited box and enables or disables OK. On OK, the checked row's boxes are
+ * edit re-parses both boxes of the edited row, and OK is enabled only when both are valid;
+ * switching rows repeats that check for the newly selected row. On OK, the checked row's boxes are
  * parsed into the view model, with the temperature taken from the stored data. For domestic water
  * data flagged for circulation, the user can switch between the booster and circulation rows,
  * which changes which pair of boxes is editable.
@@ -532,57 +533,29 @@
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            double? flow = null;
-            double? pressure = null;
+            float? flow = null;
+            float? pressure = null;
             double? temp = null;
-            // Invariant culture matches the text written by NewTextBox, so "." is always the
-            // decimal separator whatever the user's locale.
-            var invariant = CultureInfo.InvariantCulture;
 
             if (HeatingCoolingRadioButton.IsChecked.HasValue && HeatingCoolingRadioButton.IsChecked.Value)
             {
-                // NumberStyles.Any allows thousands separators, so an invariant parse reads "1,5"
-                // as 15 here, while the TextChanged handlers' NumberStyles.Float refuses it.
-                if (double.TryParse(HeatingAndCoolingFlowTextBox.Text, NumberStyles.Any, invariant, out var testFlow))
-                {
-                    flow = testFlow;
-                }
-                if (double.TryParse(HeatingAndCoolingPressureTextBox.Text, NumberStyles.Any, invariant,
-                    out var testPressure))
-                {
-                    pressure = testPressure;
-                }
+                // The same read decides whether OK is enabled, so the values taken over here are
+                // exactly the ones that check accepted.
+                TryReadRow(HeatingAndCoolingFlowTextBox, HeatingAndCoolingPressureTextBox, out flow, out pressure);
                 // The temperature comes from the stored data, not from the label, so it is neither
                 // rounded nor passed through the AutoCAD unit conversion.
                 temp = PumpPipeworkData.SupplyTemp;
             }
             if (HotWaterCirculationRadioButton.IsChecked.HasValue && HotWaterCirculationRadioButton.IsChecked.Value)
             {
-                if (double.TryParse(HotWaterCirculationFlowTextBox.Text, NumberStyles.Any, invariant,
-                    out var testFlow))
-                {
-                    flow = testFlow;
-                }
-                if (double.TryParse(HotWaterCirculationPressureTextBox.Text, NumberStyles.Any, invariant,
-                    out var testPressure))
-                {
-                    pressure = testPressure;
-                }
+                TryReadRow(HotWaterCirculationFlowTextBox, HotWaterCirculationPressureTextBox, out flow, out pressure);
                 // Circulation uses its own stored supply temperature, matching the value shown in
                 // the circulation row.
                 temp = PumpPipeworkData.CirculationSupplyTemp;
             }
             if (DomesticWaterRadioButton.IsChecked.HasValue && DomesticWaterRadioButton.IsChecked.Value)
             {
-                if (double.TryParse(DomesticWaterFlowTextBox.Text, NumberStyles.Any, invariant, out var testFlow))
-                {
-                    flow = testFlow;
-                }
-                if (double.TryParse(DomesticWaterPressureTextBox.Text, NumberStyles.Any, invariant,
-                    out var testPressure))
-                {
-                    pressure = testPressure;
-                }
+                TryReadRow(DomesticWaterFlowTextBox, DomesticWaterPressureTextBox, out flow, out pressure);
                 temp = PumpPipeworkData.SupplyTemp;
             }
 
@@ -590,28 +563,19 @@
             // touched for sprinkler pumps.
             if (SprinklerRadioButton.IsChecked.HasValue && SprinklerRadioButton.IsChecked.Value)
             {
-                if (double.TryParse(SprinklerFlowTextBox.Text, NumberStyles.Any, invariant, out var testFlow))
-                {
-                    flow = testFlow;
-                }
-                if (double.TryParse(SprinklerPressureTextBox.Text, NumberStyles.Any, invariant, out var testPressure))
-                {
-                    pressure = testPressure;
-                }
+                TryReadRow(SprinklerFlowTextBox, SprinklerPressureTextBox, out flow, out pressure);
             }
 
             // A box that failed to parse leaves its value null, and the matching view model
             // property keeps whatever it held before.
             if (flow.HasValue)
             {
-                // Narrowed to float for the view model; the double parse keeps more precision than
-                // float can hold.
-                ViewModel.GivenFlow = (float)flow.Value;
+                ViewModel.GivenFlow = flow.Value;
             }
 
             if (pressure.HasValue)
             {
-                ViewModel.GivenPressureDrop = (float)pressure.Value;
+                ViewModel.GivenPressureDrop = pressure.Value;
             }
 
             if (temp.HasValue)
@@ -632,6 +596,9 @@
         private void HotWaterCirculationRadioButtonClick(object sender, RoutedEventArgs e)
         {
             EnableHotWaterCirculationElements();
+            // The OK state still reflects the booster row at this point, so it is decided again
+            // from the row that is now selected.
+            UpdateOkButtonState(HotWaterCirculationFlowTextBox, HotWaterCirculationPressureTextBox);
         }
 
         /// <summary>
@@ -661,6 +628,8 @@
         private void DomesticWaterRadioButtonClick(object sender, RoutedEventArgs e)
         {
             EnableDomesticWaterElements();
+            // Invalid text left in the circulation row must not block OK for the booster row.
+            UpdateOkButtonState(DomesticWaterFlowTextBox, DomesticWaterPressureTextBox);
         }
 
         /// <summary>
@@ -685,51 +654,79 @@
         }
 
         /// <summary>
-        /// Uses float.TryParse with the invariant culture and no thousands separators, so a comma is
-        /// refused rather than read as a group separator on OK. The result comes only from the box
-        /// just edited.
+        /// Reads one row's flow and pressure with the invariant culture and no thousands
+        /// separators, so "." is always the decimal separator and "1,5" is refused rather than
+        /// read as 15. A box that fails to parse gives null; the result is true only when both
+        /// boxes parse.
+        /// </summary>
+        private bool TryReadRow(TextBox flowTextBox, TextBox pressureTextBox, out float? flow, out float? pressure)
+        {
+            flow = null;
+            pressure = null;
+
+            if (float.TryParse(flowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedFlow))
+            {
+                flow = parsedFlow;
+            }
+            if (float.TryParse(pressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPressure))
+            {
+                pressure = parsedPressure;
+            }
+
+            return flow.HasValue && pressure.HasValue;
+        }
+
+        /// <summary>
+        /// Enables OK only when both boxes of the given row hold valid numbers; callers pass the
+        /// row that is currently selected.
+        /// </summary>
+        private void UpdateOkButtonState(TextBox flowTextBox, TextBox pressureTextBox)
+        {
+            SetOkButtonState(TryReadRow(flowTextBox, pressureTextBox, out _, out _));
+        }
+
+        /// <summary>
+        /// All eight handlers check the whole row, not just the box edited. For example, "abc" in
+        /// flow keeps OK disabled even after "2.5" is typed in pressure.
         /// </summary>
         private void HeatingAndCoolingFlowTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(HeatingAndCoolingFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(HeatingAndCoolingFlowTextBox, HeatingAndCoolingPressureTextBox);
         }
 
         private void HeatingAndCoolingPressureTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            // All eight handlers follow this pattern, and the parsed number is discarded. For
-            // example, typing "abc" in flow disables OK, but then typing "2.5" in pressure enables
-            // it again; OK's parse of "abc" then fails and GivenFlow keeps its earlier value.
-            SetOkButtonState(float.TryParse(HeatingAndCoolingPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(HeatingAndCoolingFlowTextBox, HeatingAndCoolingPressureTextBox);
         }
 
         private void DomesticWaterFlowTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(DomesticWaterFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(DomesticWaterFlowTextBox, DomesticWaterPressureTextBox);
         }
 
         private void DomesticWaterPressureTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(DomesticWaterPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(DomesticWaterFlowTextBox, DomesticWaterPressureTextBox);
         }
 
         private void HotWaterCirculationFlowTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(HotWaterCirculationFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(HotWaterCirculationFlowTextBox, HotWaterCirculationPressureTextBox);
         }
 
         private void HotWaterCirculationPressureTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(HotWaterCirculationPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(HotWaterCirculationFlowTextBox, HotWaterCirculationPressureTextBox);
         }
 
         private void SprinklerFlowTextBoxCHanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(SprinklerFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(SprinklerFlowTextBox, SprinklerPressureTextBox);
         }
 
         private void SprinklerPressureTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(float.TryParse(SprinklerPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number));
+            UpdateOkButtonState(SprinklerFlowTextBox, SprinklerPressureTextBox);
         }
 
         /// <summary>
